Damage numbers have room for six digits, but a hit of 1,000,000 or more makes SetDamage throw, so no number is drawn. Oversized damage should show as 999999 and not raise an error. Values that already fit must display exactly as they do today.

SetDamage counts the decimal digits of the incoming value by repeated division and then uses digitCount - 1 as an index into renderSpritePattern. Index n holds the slots for a number with n + 1 digits, and the patterns stop at six digits because Digit6 is the last slot. Nothing between the count and the lookup keeps the count within that range. With 1234567 the loop arrives at seven, the lookup asks for index 6, and the list throws ArgumentOutOfRangeException before any digit is written.

I want to limit the value before it is counted, and use that limited value for both the count and the digits. Capping only digitCount would stop the exception, but the loop that fills the slots starts with the ones digit, so 1234567 would lose its leading 1 and read as 234567, a believable but wrong number. Showing 999999 at least tells the player that the hit is at the top of what the display can hold. Adding a seventh slot would need a new serialized sprite and probably layout work in every prefab that carries this component, and it would only move the limit.

The division truncates toward zero, so a value like -1234567 also counts as seven digits and fails the same way. I therefore bound the value on both sides: that input becomes -999999, counts as six and finds a pattern. What a negative number ought to look like is a separate question, and smaller negatives go through unchanged.

With the limit in place, 1234567 becomes 999999, the count is six, the lookup uses index 5 and every slot receives a 9. An input of 345 is untouched: it counts as three and uses index 2 before and after. A test should pin down 999999 and 1000000 as the two sides of the boundary, both giving six nines, together with int.MaxValue, a large negative that must not throw, and a short number such as 345 whose slots stay as they are.

@@ -22,6 +22,11 @@
     private UISprite Digit6;
 
     /// <summary>
+    /// Largest value the six digit slots can show. Damage beyond it is displayed as this value.
+    /// </summary>
+    private const int MaxDisplayDamage = 999999;
+
+    /// <summary>
     /// Rebuilt on every SetDamage call; index n holds the slots used for a number with n + 1
     /// digits.
     /// </summary>
@@ -39,7 +44,11 @@
 
         var digitCount = 0;
         var loopCount = 1;
-        var dummyDamage = damage;
+        // There is no slot pattern for more than six digits, so the value is limited before its
+        // digits are counted. The lower bound does the same for large negative values, whose
+        // digits are counted in the same way.
+        var displayDamage = Mathf.Clamp(damage, -MaxDisplayDamage, MaxDisplayDamage);
+        var dummyDamage = displayDamage;
         // Counts decimal digits by dividing until the value reaches zero. The value 0 counts as
         // one digit, and 345 goes to 34, 3 and then 0, giving 3.
         while (digitCount == 0)
@@ -52,8 +61,10 @@
             loopCount++;
         }
 
+        // digitCount is between 1 and 6 here, so a matching pattern always exists.
         var renderSprites = renderSpritePattern[digitCount - 1];
-        dummyDamage = damage;
+        // The digits must come from the same limited value that was counted above.
+        dummyDamage = displayDamage;
         for(int i = 0; i < renderSprites.Count; i++)
         {
             // The first slot in the list receives the ones digit and later slots receive higher
